Clients who already have a company cannot get through the registration page. On their first load the state and city lists are never filled, yet Next refuses to go on until both have a choice. The refusal only says "Please Fill Required Details", so nobody can tell what is wrong. Give every client usable state and city lists, and have the message name each missing detail. An entry of only spaces should count as missing, except for the CD key, whose rule stays as it is. Choosing a state should clear an old message, since it may no longer be true.

The first load sorts clients into two groups by whether the company check returns a row. When it does, Page_Load stores "OLDUSer" in Session["Check"] and does nothing more. Only the other branch queries State, binds ddlState and puts "Select" at index 0 of both lists. The present comment says as much: the lists are not filled on the path for a client who already has a company.

That choice collides with btnNext_Click, whose condition asks for ddlState.SelectedIndex > 0 and ddlCity.SelectedIndex > 0. A DropDownList without items reports -1, so both tests fail however carefully the rest of the form is completed. Unless the markup declares items of its own, which I doubt, such a client can press Next forever and never pass. Choosing a state to load the cities is no way out either, because there is no state to choose.

The second half of the trouble is the answer they get. All twelve requirements are joined in one long condition, and the else branch has a single fixed text for every failure. Someone who skipped the pin code and someone whose lists are empty read the same sentence. Opening the lists to everyone removes the dead end, but the refusal still has to say what it is about, so I treat the two as one piece of work: a refusal should be something the client can act on.

There is also a quieter gap in the same condition. string.IsNullOrEmpty lets a box of spaces through, so three spaces as the company name count as given. The save further down probably trims its values, in which case the record ends up with a blank name; that is worth confirming, but a blank entry is no answer to a required question either way. For the ordinary text boxes I therefore measure the trimmed length.

The CD key box is the exception. Its test stays string.IsNullOrEmpty on the raw text, so exactly the same input is accepted and refused there as today. This work is about company details, and I don't want the key requirement to become stricter or looser as a side effect. The only thing that differs for it is that a refusal can now mention "CD Key" by name.

For the lists, I could copy the State binding into the first branch, but the page already holds two near-identical bind sequences, one for states and one for cities, and a third copy invites them to drift apart. A small helper, BindNames, runs the query, binds the name column and puts the placeholder at index 0. It takes a ListControl, the base class that provides every member it uses. Since binding replaces existing items, the placeholder has to follow DataBind each time, and keeping that order in one place is the main gain.

The order of calls in Page_Load needs care. Both the company check and SqlSelectCmd leave their result in ds, so filling the state list between the check and the Rows.Count test would make that test count states rather than companies. I fill the lists first and run the check afterwards. The test then reads the result it is meant to read, and Session["Check"] still gets "OLDUSer" or null under the same conditions. The price is one State query on the first load for clients who used to skip it, which matches what new clients already cost.

I considered going further and preselecting the saved state and city, or filling the text boxes from the existing record. That would rest on column names in the company check's result that I would have to verify first, and a wrong guess would break the first load for exactly the clients I am trying to help. Making the form completable is the necessary step; prefilling can come later on firmer ground.

For the message, MissingDetails walks the requirements in the order the condition has them and collects a name for each one not met, with Require doing the one-line decision. btnNext_Click goes ahead when the list is empty and otherwise joins the names behind the existing sentence. I prefer this to stopping at the first gap, because twelve requirements reported one at a time could mean twelve round trips. Keeping "Please Fill Required Details" as the start of the text means anything looking for that phrase still finds it. The names are my own wording and should be compared with the captions on the page, especially for txtuname and txtcnumber.

Take a client with a company who fills every text box and presses Next. Under the present lines both lists have index -1, the condition is false, and the label reads "Please Fill Required Details". Under the new ones the first load leaves both lists on the placeholder at index 0, so a client who ignores them reads "Please Fill Required Details: State, City". After picking a real state and then a real city, both indexes are above zero, nothing is missing, and the click goes on into the saving branch.

Now take a client with both lists chosen and everything filled, but with three spaces in txtcname. Today IsNullOrEmpty returns false for that value, the whole condition holds and the click proceeds. With the trimmed length the count is 0, so the click stops and the label reads "Please Fill Required Details: Company Name". A name such as " Acme " still passes, because its trimmed length is four.

A message that names fields can go out of date, which the old general sentence hardly could. If it says "State, City" and the client then picks a state, the label would probably come back from view state still claiming that the state is missing. So ddlState_SelectedIndexChanged hides lblError once the cities are bound, and the next press of Next works out a fresh answer. The handler uses neither of its arguments, which matters because the program also calls it directly with null for both. The city query text itself is untouched.

Tests should pin down the first load for a client with a company: the state list has "Select" first with the states after it, the city list holds "Select", and Session["Check"] is "OLDUSer". A client without a company should get the same lists and a null there. For Next, I would cover one gap, several gaps in order, a box of spaces, and a complete form that passes. A last case should show a refusal followed by a state choice, with the label hidden and the city list refilled behind its placeholder. An existing test already requests this page, so the first-load cases have a natural starting point.

@@ -1,11 +1,12 @@
 /*
  * Collects company registration details for the client id held in session, saves them as a new or
  * updated company record, and stores the company id and a CD key in session before redirecting to
- * MPLoginI.aspx. Page_Load decides whether the client already has a company and, if not, fills the
- * state list. Choosing a state reloads the city list for it. Every query helper leaves its result
- * in the shared ds field, which the caller binds right after.
+ * MPLoginI.aspx. Page_Load fills the state list and records whether the client already has a
+ * company. Choosing a state reloads the city list for it. The company check and SqlSelectCmd both
+ * leave their result in the shared ds field, which has to be read before the next of these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -35,8 +36,12 @@
         if (!IsPostBack)
         {
             int id = Convert.ToInt32(Session["ClientId"]);
-            // A row here means the client already has a company, so the state and city lists are
-            // not filled on this path.
+            // Every client needs both lists to get past btnNext_Click, with or without a company.
+            // They are filled before the company check, because filling them overwrites ds.
+            BindNames(ddlState, "select name from  State order by name");
+            ddlCity.Items.Insert(0, "Select");
+
+            // A row here means the client already has a company.
             ds = hibcomm.Check_CompanyIdClientId(id, 0);
             if (ds.Tables[0].Rows.Count > 0)
             {
@@ -45,17 +50,6 @@
             else
             {
                 Session["Check"] = null;
-                SqlSelectCmd("select name from  State order by name");
-                ddlState.DataSource = ds;
-                ddlState.DataTextField = "name";
-                ddlState.DataValueField = "name";
-                ddlState.DataBind();
-                // The placeholder at index 0 is why btnNext_Click requires SelectedIndex above
-                // zero.
-                ddlState.Items.Insert(0, "Select");
-
-
-                ddlCity.Items.Insert(0, "Select");
                 
                 
             }
@@ -73,13 +67,52 @@
         sda.Dispose();
         Sqlcon.Dispose();
     }
+    /// <summary>
+    /// Fills a list from a query that returns a name column, with "Select" as the first entry.
+    /// </summary>
+    void BindNames(ListControl list, string Query)
+    {
+        SqlSelectCmd(Query);
+        list.DataSource = ds;
+        list.DataTextField = "name";
+        list.DataValueField = "name";
+        list.DataBind();
+        // The placeholder is added after each bind, because binding replaces all existing items.
+        list.Items.Insert(0, "Select");
+    }
+    /// <summary>
+    /// Names the required details that are still missing; an empty list means the form is complete.
+    /// </summary>
+    List<string> MissingDetails()
+    {
+        List<string> missing = new List<string>();
+        Require(missing, !string.IsNullOrEmpty(txtCDKey.Text), "CD Key");
+        // Spaces alone do not count as an answer in the company details.
+        Require(missing, txtcname.Text.Trim().Length > 0, "Company Name");
+        Require(missing, txtuname.Text.Trim().Length > 0, "User Name");
+        Require(missing, txtStdCode.Text.Trim().Length > 0, "STD Code");
+        Require(missing, txtcnumber.Text.Trim().Length > 0, "Contact Number");
+        Require(missing, txtMobileNumber.Text.Trim().Length > 0, "Mobile Number");
+        Require(missing, txtEmail.Text.Trim().Length > 0, "Email");
+        Require(missing, txtLine1.Text.Trim().Length > 0, "Address Line 1");
+        Require(missing, txtArea.Text.Trim().Length > 0, "Area");
+        // Index 0 is the "Select" placeholder, so a real choice lies above it.
+        Require(missing, ddlState.SelectedIndex > 0, "State");
+        Require(missing, ddlCity.SelectedIndex > 0, "City");
+        Require(missing, txtPinCode.Text.Trim().Length > 0, "Pin Code");
+        return missing;
+    }
+    static void Require(List<string> missing, bool given, string name)
+    {
+        if (!given)
+        {
+            missing.Add(name);
+        }
+    }
     protected void btnNext_Click(object sender, EventArgs e)
     {
-        // Every text field must be non-empty, and both lists must have a real entry chosen past
-        // the "Select" placeholder.
-        if (!(string.IsNullOrEmpty(txtCDKey.Text)) && !(string.IsNullOrEmpty(txtcname.Text)) && !(string.IsNullOrEmpty(txtuname.Text)) && !(string.IsNullOrEmpty(txtStdCode.Text)) && !(string.IsNullOrEmpty(txtcnumber.Text)) && !(string.IsNullOrEmpty(txtMobileNumber.Text))
-            && !(string.IsNullOrEmpty(txtEmail.Text)) && !(string.IsNullOrEmpty(txtLine1.Text)) && !(string.IsNullOrEmpty(txtArea.Text)) && ddlState.SelectedIndex > 0 && ddlCity.SelectedIndex > 0 && !(string.IsNullOrEmpty(txtPinCode.Text))
-            )
+        List<string> missing = MissingDetails();
+        if (missing.Count == 0)
         {
             int id = Convert.ToInt32(Session["ClientId"]);
 
@@ -113,7 +146,7 @@
         }
         else
         {
-            lblError.Text = "Please Fill Required Details";
+            lblError.Text = "Please Fill Required Details: " + string.Join(", ", missing.ToArray());
             lblError.Visible = true;
         }
     }
@@ -130,13 +163,9 @@
     {
         // Single quotes are doubled so a state name containing an apostrophe still forms a valid
         // SQL string literal.
-        SqlSelectCmd("select name from  City where StateName ='" +  ddlState.SelectedValue.Replace("'", "''") + "' order by name");
-        ddlCity.DataSource = ds;
-        ddlCity.DataTextField = "name";
-        ddlCity.DataValueField = "name";
-        ddlCity.DataBind();
-        // The placeholder is added again after each rebind, because binding replaces all existing
-        // items.
-        ddlCity.Items.Insert(0, "Select");
+        BindNames(ddlCity, "select name from  City where StateName ='" +  ddlState.SelectedValue.Replace("'", "''") + "' order by name");
+        // An earlier message may still name the state as missing, so it is hidden until the next
+        // check.
+        lblError.Visible = false;
     }
 }
